The nitro gauge can only be fired by clicking it with the mouse. That is awkward while the other hand is steering, and it cannot be reached at all without a pointer. Players should also be able to fire nitro with a keyboard key. The key should be configurable per gauge, can be switched off, and must behave exactly like a click, warnings included. Because a key is easy to press several times quickly, a new warning must also stay visible for its full three seconds rather than being cleared early by an older warning's timer.

Today the only way into the boost logic is `OnMouseDown`. Unity calls it when the gauge's collider is clicked. That method does three things. If `_isOutOf` is set, it shows the out-of-nitro message. If `_isFullLoaded` is still false, it shows the no-nitro warning. Otherwise it boosts the car, saves the upgrade levels with `HasNitro` false, starts the drain tween and schedules `EmptyTank`. Nothing else calls this logic, so a player who wants to use the keyboard has no way to fire the boost.

I don't want to copy the boost sequence into a second place. It writes saved data through `DataManager.Instance.WriteUpgradesCarByIndex` and flips `_isOutOf`, and two copies would drift apart. So I turn the body of `OnMouseDown` into a public `UseNitro` method and make `OnMouseDown` call it. The click path behaves exactly as before. Other UI code can also fire the boost through that method if it needs to, for example the root in-game UI, which probably holds the gauge in `btnNitro`.

For the key itself I add two public fields next to `loadDuration` and `unloadDuration`. `useKeyboard` defaults to true and `nitroKey` defaults to `KeyCode.N`. I avoid Space because a driving game probably already uses it for something like a handbrake, and that press would then also trigger nitro warnings. The scene setup creates the gauge with `Button<UIClockNitro>` and only assigns `srBar` and `srGlow`, so the defaults are what players get unless a scene changes them.

Polling the key needs a per-frame callback. The obvious choice is a new `Update`, but this class inherits from `UIButton`, which may already define its own Unity callbacks, and I have not checked that. A derived `Update` could silently replace a base one. The class already owns `LateUpdate`, so I put the check at the top of it: `if (useKeyboard && Input.GetKeyDown(nitroKey)) UseNitro();`. `Input.GetKeyDown` works in `LateUpdate` the same way it does in `Update`, and it is true only on the frame the key goes down. Holding the key therefore fires once, not every frame. The old comment above `LateUpdate` says "Update is called once per frame". I correct it and note that the method now also polls the key.

The second part is the warning timer. Both warning branches set `_uiText.LengthMax = 10`, assign `Text`, and call `Invoke("IHideWarning", 3f)` without cancelling any pending call. Take two clicks on an empty tank, one at t=0 and one at t=2.5. Today the first schedules a hide at t=3 and the second at t=5.5. The t=3 call blanks the second warning after only half a second, and the t=5.5 call then blanks an already empty label. A key makes rapid repeats far more likely, so this matters more now. I move the shared three lines into a private `ShowWarning(string message)` that calls `CancelInvoke("IHideWarning")` before scheduling a new one. With the same two presses, only the t=5.5 hide remains, and the second warning stays up for its full three seconds. Both branches now call `ShowWarning` with the message they used before, so the texts and the `LengthMax` of 10 stay unchanged.

Here is how the boost path plays out. The player has nitro, and at least `loadDuration` seconds have passed since the race started. Pressing N makes `LateUpdate` call `UseNitro`, which boosts and sets `_isFullLoaded` false and `_isOutOf` true before `EmptyTank` fires. The pulse block right after the key check then sees `_isFullLoaded` false and skips the glow update for that frame, which is correct because the glow was just disabled. A second press during the drain hits the `_isOutOf` branch and shows the out-of-nitro message. I update the comments that mention only clicks, including the one about clearing the flags before `EmptyTank`, so they also cover key presses.

Pressing the key before the race starts, or in a race where the player has no nitro, lands in the `!_isFullLoaded` branch and shows the no-nitro warning. A click does the same today, and the task asks for identical behaviour, so I keep it.

A boost never goes through `ShowWarning`. It sets `Text` to empty itself, and any pending hide from an earlier warning would only clear an empty label. So `CancelInvoke` is not needed on that path.

The file header describes the click flow and the three-second warning. I extend it to say that the key acts like a click when `useKeyboard` is on, and that a newer warning restarts the timer.

A test should cover four things. Pressing `nitroKey` on a full tank boosts exactly once and saves `HasNitro` false. Holding the key does not boost again. With `useKeyboard` false the key does nothing. Two warnings 2.5 seconds apart leave the label showing the second message at t=4 and empty at t=5.5.

@@ -4,7 +4,8 @@
  * its upgrade levels back with HasNitro false. It then drains the bar over unloadDuration, and
  * EmptyTank tells the game nitro use has ended. After one use _isOutOf stays set, so later clicks
  * only show a warning for three seconds. While the tank is full, LateUpdate pulses the glow and
- * label alpha.
+ * label alpha. When useKeyboard is on, pressing nitroKey acts exactly like a click, and a newer
+ * warning restarts the three-second timer instead of being cut short by an older one.
  */
 using Solnevik.Utils;
 using System;
@@ -15,6 +16,9 @@
     public SpriteRenderer srBar;
     public SpriteRenderer srGlow;
     public float loadDuration = 2, unloadDuration = 2;
+    // Lets the player fire the nitro from the keyboard as well as by clicking the gauge.
+    public bool useKeyboard = true;
+    public KeyCode nitroKey = KeyCode.N;
 
     private bool _isFullLoaded = false;
     private TextMesh txt;
@@ -59,23 +63,26 @@
     #region METODOS_AUXILIARES
     void OnMouseDown()
     {
+        UseNitro();
+    }
+
+    // Shared by a click on the gauge and by nitroKey, so both give the same boost and the same
+    // warnings.
+    public void UseNitro()
+    {
         // _isOutOf is set on the first boost and nothing in this class resets it, so this check
-        // wins over every later click.
+        // wins over every later click or key press.
         if (_isOutOf)
         {
-            _uiText.LengthMax = 10;
-            Text = Messages.Instance.ingame_OUT_OF_NITRO;
-            Invoke("IHideWarning", 3f);
+            ShowWarning(Messages.Instance.ingame_OUT_OF_NITRO);
             return;
         }
 
-        // Clicks while the bar is still loading land here, since _isFullLoaded only turns true in
-        // FullTank.
+        // Clicks or key presses while the bar is still loading land here, since _isFullLoaded
+        // only turns true in FullTank.
         if (!_isFullLoaded)
         {
-            _uiText.LengthMax = 10;
-            Text = Messages.Instance.ingame_WARNING_NO_NITRO;
-            Invoke("IHideWarning", 3f);
+            ShowWarning(Messages.Instance.ingame_WARNING_NO_NITRO);
             return;
         }
 
@@ -97,13 +104,22 @@
 
         // The bar empties over unloadDuration, the time EmptyTank waits.
         iTween.ScaleTo(srBar.gameObject, iTween.Hash("x", 0, "islocal", true, "time", unloadDuration, "easetype", iTween.EaseType.linear));
-        // Clearing these before EmptyTank fires means a click during the drain hits the _isOutOf
-        // branch, not a second boost.
+        // Clearing these before EmptyTank fires means a click or key press during the drain hits
+        // the _isOutOf branch, not a second boost.
         _isFullLoaded = false;
         _isOutOf = true;
         srGlow.enabled = false;
         Text = string.Empty;
         Invoke("EmptyTank", unloadDuration);   
+    }
+
+    void ShowWarning(string message)
+    {
+        _uiText.LengthMax = 10;
+        Text = message;
+        // A pending hide from an earlier warning would otherwise blank this one early.
+        CancelInvoke("IHideWarning");
+        Invoke("IHideWarning", 3f);
     }
 
     void IHideWarning()
@@ -120,9 +136,12 @@
     }
     
     #endregion
-    // Update is called once per frame
+    // LateUpdate is called once per frame; it also polls nitroKey, since this class already owns
+    // this callback.
     void LateUpdate()
     {
+        if (useKeyboard && Input.GetKeyDown(nitroKey)) UseNitro();
+
         if (_isFullLoaded)
         {
             // Cos(Time.time)+1 swings the alpha between 0 and 2, one cycle every 2π seconds.
